The wizard tests look only at the settings they change themselves. A wizard that overwrote a neighbouring setting, wiped the WLAN password while deleting the cloud user, or sent entries before the user confirmed them would pass today. I want the tests that send settings, delete settings or upload firmware to also check that known settings nobody asked to change keep their values. Leaving the local settings with back, answering the restart question with no, and working with presets should be shown to leave the Cello alone. Existing checks must stay.

The tests in question drive the wizard and then ask the Cello's web server what arrived. What they ask is narrow. The local settings test reads DIRECTORPWM and the reboot count, and the WLAN and cloud test reads the five keys it has just entered. Each check confirms that the wanted thing happened, and none confirms that nothing else did. For a tool that writes into a device, the second question matters as much as the first.

The cause is the way the expectations are written: a list of keys the test touched, compared with literals. A key that is missing from the list is never read, so a change to it has no way to fail the test. The ChangedSettings check at the end of the local settings test comes close, but it is the wizard's own opinion of what changed and not what the Cello holds.

Take the local settings test with DIRECTORPWM set to 15. Suppose the wizard also wrote COLORORIENT as 1 where the Cello held, say, 0. The present lines read "15" for DIRECTORPWM and 1 for the reboots, and both assertions pass. With a record of the settings taken beforehand, the expected line is COLORORIENT=0, the line read back is COLORORIENT=1, and the test fails naming the setting that moved.

The selection theory has a similar hole. It stores HomeNet with the password x and a cloud user, runs the action, and compares SSID, CLOUDUSER, CLOUDDESCRIPTION and the reboots. If deleting the cloud user also emptied the password, the result would still be HomeNet, an empty user, Bad and 0, exactly as expected today. Once PASSWORD is recorded first, the comparison is PASSWORD=x against an empty password, and the case fails.

So I want a before and after comparison. Held copies the values of given keys into a dictionary, and AssertCello takes that copy, applies the changes the test asked for, and compares the outcome with what the Cello holds now, together with the reboot count. The changes are written as KEY=value, the notation the ChangedSettings check already uses, so a test reads as "everything as before, except this".

I could simply add more literals to each test. That would tie every test to the starting values of settings it does not care about, and whoever adds a test has to remember the whole list again. Comparing the complete settings collection is tempting too, but I only want to rely on reading it by key, as the tests do already. Seven named keys, three local and four for WLAN and cloud, cover the groups the wizard deals with.

Reading the WLAN and cloud keys needs some care, because I do not want to assume they exist on a fresh Cello. The selection theory already stores them over HTTP before it acts, so that block becomes a helper which the other tests can call first. It also makes the check worth more: an untouched HomeNet says something, while an untouched empty value could hide a deletion.

The existing WLAN and cloud test compares the prefilled text boxes with the program's settings. I do not store anything on the Cello there, since stored values could conceivably influence the prefill. It records only the three local settings and expects DIRECTORPWM=15 as the single difference among them, with no reboot.

Proving that something does not happen needs time as well as a comparison. After the restart question is answered with no, the present code sleeps 1500 ms and looks at the reboot counter once. That is enough for a counter that only grows, but a setting could be written and put back in between. AssertCelloStays therefore compares every 50 ms for the same 1500 ms and once more at the end, so the wait is no shorter and the zero reboots are still required.

With that in place, the ways of not confirming can be tested directly. One new case queues two local changes and goes back to the selection page; another queues a change and refuses the restart. Both expect all seven settings unchanged and no reboot. A third fills in the WLAN and cloud page, moves on to the local settings, and expects the Cello to be untouched until the last next button, after which all five values arrive. That timing is probably what the wizard intends, since the WLAN, cloud and local settings go to the Cello together.

There is also no case that changes more than one local setting. I add one with DIRECTORPWM=15 and COLORORIENT=1, and let it watch the reboot counter for the whole period, because sending settings one at a time with a restart after each is a plausible mistake. DIRECTORLOCAL and the WLAN and cloud values have to survive it.

The quick configuration test ends by comparing the page's old and new settings with each other, which says nothing about the Cello. Presets are a matter of files and of the page, so I record the local settings at its start and expect them unchanged, without a reboot, at its end. The firmware test replaces its server halfway, so its record has to come from the fresh server; a successful upload should then leave the local settings alone. I keep its one second pause as it is, because the reboot may follow the success text with a small delay.

Two outcomes I deliberately leave open. What a factory reset does to the local settings, and what happens to the password when everything or only the WLAN settings are deleted, is not stated by the tests today. Pinning it would mean inventing a requirement, so those cases skip exactly these keys and keep all their present comparisons. Deleting the WLAN settings still has to leave the local settings alone, and deleting the cloud user or aborting has to leave the password alone too.

The cost is some running time, mostly 1500 ms for each watched period and the window start for each new case. I accept that, since every test has a window and servers of its own and the cases stay independent. The only new import is System.Collections.Generic for the dictionary, and the test names that exist now stay as they are. The new expectations still have to be run against the wizard, and if one fails, the behaviour needs a look before the check is touched.

@@ -9,6 +9,7 @@
  * the temp and preset files.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -200,6 +201,79 @@
         /// The search has started again once the start page shows with no connected Cello.
         /// </summary>
         private void UntilSearchingAgain() => Until(() => Page is StartPage && _form.ActualConnectedCello == null);
+
+        /// <summary>
+        /// Three of the local settings, which the Cello holds from its start.
+        /// </summary>
+        private static readonly string[] LocalKeys = { "COLORORIENT", "DIRECTORLOCAL", "DIRECTORPWM" };
+        /// <summary>
+        /// The local settings together with the WLAN and cloud settings. Tests that read the latter
+        /// call StoreWlanAndCloudSettings first, so that they have values to lose.
+        /// </summary>
+        private static readonly string[] AllKeys = LocalKeys.Concat(new[] { "SSID", "PASSWORD", "CLOUDUSER", "CLOUDDESCRIPTION" }).ToArray();
+
+        /// <summary>
+        /// Stores WLAN and cloud settings on the server over HTTP, past the wizard, so that a
+        /// deletion or an unwanted change shows up in the result.
+        /// </summary>
+        private static void StoreWlanAndCloudSettings()
+        {
+            using (var http = new HttpClient())
+            {
+                http.PostAsync(CelloConfigurator.URL_CELLO + "wlan", new StringContent("SSID=HomeNet&PASSWORD=x", null, "application/x-www-form-urlencoded")).Result.EnsureSuccessStatusCode();
+                http.PostAsync(CelloConfigurator.URL_CELLO + "cloud", new StringContent("CLOUDUSER=user&CLOUDDESCRIPTION=Bad", null, "application/x-www-form-urlencoded")).Result.EnsureSuccessStatusCode();
+            }
+        }
+
+        /// <summary>
+        /// A copy of what the Cello holds now under the given keys, to compare with later.
+        /// </summary>
+        private Dictionary<string, string> Held(IEnumerable<string> keys) => keys.ToDictionary(key => key, key => _cello.Settings[key]);
+
+        private static IEnumerable<string> Lines(Dictionary<string, string> settings) => settings.OrderBy(setting => setting.Key, StringComparer.Ordinal).Select(setting => setting.Key + "=" + setting.Value);
+
+        /// <summary>
+        /// The Cello holds the settings recorded before with only the given changes ("KEY=value")
+        /// applied, and has rebooted the given number of times.
+        /// </summary>
+        private void AssertCello(Dictionary<string, string> before, int reboots, params string[] changes)
+        {
+            var expected = new Dictionary<string, string>(before);
+            foreach (var change in changes)
+            {
+                var parts = change.Split(new[] { '=' }, 2);
+                expected[parts[0]] = parts[1];
+            }
+            Assert.Equal(Lines(expected), Lines(Held(before.Keys)));
+            Assert.Equal(reboots, _cello.Reboots);
+        }
+
+        /// <summary>
+        /// As AssertCello, but over 1.5 s, which gives an unwanted request time to arrive. It does
+        /// not need the UI thread.
+        /// </summary>
+        private void AssertCelloStays(Dictionary<string, string> before, int reboots, params string[] changes)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 1500)
+            {
+                AssertCello(before, reboots, changes);
+                Thread.Sleep(50);
+            }
+            // once more after the whole time has passed
+            AssertCello(before, reboots, changes);
+        }
+
+        /// <summary>
+        /// Clicks the restart button of the config page and answers its question with "No".
+        /// </summary>
+        private void RefuseRestart()
+        {
+            Click("ButtonNeuStarten");
+            Until(() => Application.OpenForms.Count > 1);
+            // Setting DialogResult on the modal dialog closes it with "No".
+            Ui(() => Application.OpenForms.Cast<Form>().First(form => form != _form).DialogResult = DialogResult.No);
+        }
 
         [Fact]
         public void StartEnablesTheRuleFetchesFirmwareReadsTheNewestCelloAndCloseUndoesIt()
@@ -233,6 +307,7 @@
         [Fact]
         public void WlanCloudAndLocalSettingsAreSentThenTheSearchStartsAgain()
         {
+            var before = Held(LocalKeys);
             Select(Selection.WlanCloudLocalSettings);
             Until(() => Page is WlanCloudConfigPage);
             Ui(() =>
@@ -259,42 +334,122 @@
 
             var settings = _cello.Settings;
             Assert.Equal(new[] { "GuestNet", "secret12", "user@home", "Küche", "15" }, new[] { "SSID", "PASSWORD", "CLOUDUSER", "CLOUDDESCRIPTION", "DIRECTORPWM" }.Select(key => settings[key]));
-            // This path sends the settings without a reboot and leaves no WLAN profile behind.
-            Assert.Equal(0, _cello.Reboots);
+            // This path sends the settings without a reboot, changes no other local setting and
+            // leaves no WLAN profile behind.
+            AssertCello(before, 0, "DIRECTORPWM=15");
             Assert.Empty(new WlanClient().Interfaces[0].GetProfiles());
         }
 
         [Fact]
+        public void WlanAndCloudEntriesAreNotSentBeforeTheLastPageIsConfirmed()
+        {
+            StoreWlanAndCloudSettings();
+            var before = Held(AllKeys);
+            Select(Selection.WlanCloudLocalSettings);
+            Until(() => Page is WlanCloudConfigPage);
+            Ui(() =>
+            {
+                // SSID, password and cloud user, in this order
+                var boxes = Page.Controls.OfType<TextBox>().ToList();
+                boxes[0].Text = "GuestNet";
+                boxes[1].Text = "secret12";
+                boxes[2].Text = "user@home";
+                Page.Controls.OfType<ComboBox>().Single().SelectedItem = "Küche";
+                return true;
+            });
+            Click("ButtonWeiter");
+            Until(() => Page is ConfigPage);
+            Ui(() => { ((ConfigPage)Page).SetPostData("DIRECTORPWM", "15"); return true; });
+            // The first page is confirmed and a local change is queued, but the user can still
+            // turn back: the Cello keeps what it had.
+            AssertCelloStays(before, 0);
+
+            Click("ButtonWeiter");
+            UntilSearchingAgain();
+            AssertCello(before, 0, "SSID=GuestNet", "PASSWORD=secret12", "CLOUDUSER=user@home", "CLOUDDESCRIPTION=Küche", "DIRECTORPWM=15");
+        }
+
+        [Fact]
         public void LocalSettingsBackCancelAndNextSendTheChangesAndReboot()
         {
+            StoreWlanAndCloudSettings();
+            var before = Held(AllKeys);
             Select(Selection.LocalSettings);
             Until(() => Page is ConfigPage);
             // Going back and choosing the same entry again must still reach the config page.
             Click("ButtonZurück");
             Select(Selection.LocalSettings);
             Until(() => Page is ConfigPage);
-            Click("ButtonNeuStarten");
-            Until(() => Application.OpenForms.Count > 1);
-            // Setting DialogResult on the modal dialog closes it with "No".
-            Ui(() => Application.OpenForms.Cast<Form>().First(form => form != _form).DialogResult = DialogResult.No);
-            // The pause gives a reboot time to arrive if one were sent after "No"; none may
-            // arrive.
-            Thread.Sleep(1500);
-            Assert.Equal(0, _cello.Reboots);
+            RefuseRestart();
+            // Neither a reboot nor a setting may arrive after "No".
+            AssertCelloStays(before, 0);
 
             var configPage = (ConfigPage)Ui(() => Page);
             Ui(() => { configPage.SetPostData("DIRECTORPWM", "15"); return true; });
             Click("ButtonWeiter");
             UntilSearchingAgain();
-            Assert.Equal("15", _cello.Settings["DIRECTORPWM"]);
-            Assert.Equal(1, _cello.Reboots);
+            AssertCello(before, 1, "DIRECTORPWM=15");
             // Only the one edited setting counts as changed.
             Assert.Equal("DIRECTORPWM=15", string.Join(";", configPage.ChangedSettings.Select(setting => setting.Key + "=" + setting.Value)));
         }
 
         [Fact]
+        public void SeveralLocalSettingsAreSentWithASingleReboot()
+        {
+            StoreWlanAndCloudSettings();
+            var before = Held(AllKeys);
+            Select(Selection.LocalSettings);
+            Until(() => Page is ConfigPage);
+            var configPage = (ConfigPage)Ui(() => Page);
+            Ui(() =>
+            {
+                configPage.SetPostData("DIRECTORPWM", "15");
+                configPage.SetPostData("COLORORIENT", "1");
+                return true;
+            });
+            Click("ButtonWeiter");
+            UntilSearchingAgain();
+            // A reboot per setting would raise the count while it is watched.
+            AssertCelloStays(before, 1, "DIRECTORPWM=15", "COLORORIENT=1");
+            Assert.Equal(new[] { "COLORORIENT=1", "DIRECTORPWM=15" }, configPage.ChangedSettings.Select(setting => setting.Key + "=" + setting.Value).OrderBy(line => line));
+        }
+
+        [Fact]
+        public void GoingBackFromTheLocalSettingsSendsNothing()
+        {
+            StoreWlanAndCloudSettings();
+            var before = Held(AllKeys);
+            Select(Selection.LocalSettings);
+            Until(() => Page is ConfigPage);
+            // Two changes are queued but never confirmed with the next button.
+            Ui(() =>
+            {
+                ((ConfigPage)Page).SetPostData("DIRECTORPWM", "15");
+                ((ConfigPage)Page).SetPostData("COLORORIENT", "1");
+                return true;
+            });
+            Click("ButtonZurück");
+            ToSelectionPage();
+            AssertCelloStays(before, 0);
+        }
+
+        [Fact]
+        public void RefusingTheRestartSendsNoQueuedChange()
+        {
+            StoreWlanAndCloudSettings();
+            var before = Held(AllKeys);
+            Select(Selection.LocalSettings);
+            Until(() => Page is ConfigPage);
+            Ui(() => { ((ConfigPage)Page).SetPostData("DIRECTORPWM", "15"); return true; });
+            RefuseRestart();
+            // The queued change waits for the next button; "No" must not send it.
+            AssertCelloStays(before, 0);
+        }
+
+        [Fact]
         public void QuickConfigurationLoadsAPresetSavesChangesAndAllAndReloadsOldSettings()
         {
+            var before = Held(LocalKeys);
             Select(Selection.LocalSettings);
             Until(() => Page is ConfigPage);
             // Double-clicking the info control opens the quick configuration page.
@@ -331,6 +486,8 @@
             Until(() => newValue("DIRECTORPWM") == "");
             var configPage = (ConfigPage)Field(_form, "_configPage");
             Assert.Equal(configPage.OldSettings, configPage.NewSettings);
+            // Loading, saving and reloading concern the page and the preset files, not the Cello.
+            AssertCelloStays(before, 0);
         }
 
         [Fact]
@@ -356,6 +513,9 @@
                 Until(() => Find<Label>("labelState").Text == "Fehler!" && Find<Control>("ButtonNext").Visible);
                 _cello = new CelloWebServer(CelloConfigurator.URL_CELLO, "AABBCCDDEEFF");
                 _cello.Start();
+
+                // Recorded from the fresh server, which is the one that receives the upload.
+                var before = Held(LocalKeys);
 
                 // Ctrl+Shift+D shows the firmware list, which includes the file written above.
                 CtrlShiftD();
@@ -379,6 +539,8 @@
                 Assert.Equal(new object[] { "Erfolg!", 1 }, new object[] { Find<Label>("labelState").Text, _cello.Reboots });
                 // The server received exactly the selected debug image.
                 Assert.Equal(debugFirmware, _cello.Firmware);
+                // The update replaces the firmware and leaves the local settings alone.
+                AssertCello(before, 1);
             }
             finally
             {
@@ -426,13 +588,13 @@
         [InlineData(Selection.AbortNewStart)]
         public void SelectionActionsReachTheCelloAndTheSearchStartsAgain(Selection selection)
         {
-            using (var http = new HttpClient())
-            {
-                // Stores WLAN and cloud settings on the server over HTTP first, so each action's
-                // deletions show up in the result.
-                http.PostAsync(CelloConfigurator.URL_CELLO + "wlan", new StringContent("SSID=HomeNet&PASSWORD=x", null, "application/x-www-form-urlencoded")).Result.EnsureSuccessStatusCode();
-                http.PostAsync(CelloConfigurator.URL_CELLO + "cloud", new StringContent("CLOUDUSER=user&CLOUDDESCRIPTION=Bad", null, "application/x-www-form-urlencoded")).Result.EnsureSuccessStatusCode();
-            }
+            StoreWlanAndCloudSettings();
+            // The settings outside the action's reach. Left open are the local settings after a
+            // factory reset, and the password after a factory reset or a deletion of the WLAN
+            // settings.
+            var untouched = Held(selection == Selection.FactoryReset ? new string[0]
+                : selection == Selection.DeleteWlanSettings ? LocalKeys
+                : LocalKeys.Concat(new[] { "PASSWORD" }));
 
             Select(selection);
             UntilSearchingAgain();
@@ -448,6 +610,7 @@
                 Reboots = selection == Selection.DeleteCloudUserSettings ? 0 : 1
             };
             Assert.Equal(expected, new { Ssid = settings["SSID"], User = settings["CLOUDUSER"], Description = settings["CLOUDDESCRIPTION"], _cello.Reboots });
+            AssertCello(untouched, expected.Reboots);
         }
 
         [Fact]
